The channel-by-channel CDMA test treats every failing unit the same way: each Tx channel gets exactly two attempts, and the remaining channels are always measured even when the step can no longer pass. A product that needs a third attempt, or a line that wants bad units off the station quickly, cannot ask for that.

Let device settings decide both: `CDMA_ChByCh_Attempts_Per_Channel`, a whole number of at least 1, and `CDMA_ChByCh_Stop_On_Failed_Channel_true_false`. An unusable attempt count must end the step with a clear error. Devices without these settings must behave and log as they do today.

The loop over `txTestChannels` gives each channel an inner loop bounded by the literal 2. A success breaks out of that inner loop, and an exception marks the attempt as failed and moves on to the next. Once the inner loop ends, a result other than `Passed` is copied into `ret`, and the outer loop carries on with the next channel regardless. Both choices, how often to try and whether to go on, are fixed in the code, although they are really station policy.

The cost shows with three Tx channels that all fail. The present lines execute six attempts, although the outcome is settled after the second. Going the other way, a product whose link sometimes needs a third attempt has no way to get it without a subclass that repeats the whole of `TestRun`. Neither situation calls for a different test, only for a different amount of patience with a failing unit.

I read both values through the device settings, because this class already takes its expected uplink power and downlink power that way. The stop flag uses `GetDefault` with a boolean fallback, and the attempt count goes through `GetDefaultString` with "2" as fallback. I parse the count myself because it has to be a whole number with a lower bound, and the numeric strings passed to `GetDefault` here, such as "25.0", suggest that it probably yields a floating-point value.

The obvious alternative is to set these values in `Cdma_Set_Unique_Parameters`, next to the other per-device values. That would not hold up: the 1900 variant overrides that method, so it would never pick the settings up unless its own override were changed too. Reading them in `TestRun`, after both setup methods and before the first channel, covers both bands at once. That is also why the keys do not carry a band number.

The attempt count needs a check that the stop flag does not. With a count of 0 the inner loop body would never run, nothing would set `result` for that channel, and an unmeasured channel would not count as a failure. For a production test that is the worst possible reading of a bad setting. So anything that does not parse, or is below 1, raises an `ArgumentException` naming the key and the value. I prefer that to quietly falling back to 2, since a typing error would then go unnoticed. The read happens outside the per-attempt `try`, so the error ends the step instead of being retried as though the radio had failed.

The failure messages depend on the count as well. The present condition `retryN < 1` chooses between "fail, retry" and "retry 2 times still fail.", and it is only right for two attempts. It becomes `retryN < attemptsPerChannel - 1`, and the number in the final message comes from the same variable. With 2 the condition and the text come out exactly as now. With 3, `retryN` values 0 and 1 announce a retry, and value 2 reports "retry 3 times still fail." The wording already counts attempts and not retries, so a count of 1 reads "retry 1 times still fail."; I leave that alone so the default text stays put.

Take three channels where only the second one throws, every time. Today that gives one execution, then two, then one, four in all, and the step fails. With no settings present the new lines give the same four and the same result. With a count of 3 and the stop flag on, the first channel runs once, the second three times, and the third is not run. The step still fails, and the log says that 1 channel was not tested.

The stop has to come after `ret` has taken the failed result, otherwise leaving the outer loop would lose the failure. It also belongs outside the inner loop, so that a channel always uses up its attempts before it is judged. I log how many channels are left because a shorter set of measurements could otherwise look like a fault in the station. When the last channel is the one that fails, that message reports 0, which is accurate and needs no special case.

I set no upper limit on the count. A very large value only makes a failing unit slow, which is what the setting asks for, and any ceiling I chose would be arbitrary. The opening comment of the file and the two comments at the loops speak of two attempts and of later channels always running, so they have to describe the defaults and the settings instead.

A test should pin down the defaults first: no settings, one channel that always throws, two executions, later channels still run, step failed. Next come a count of 1 and a count of 3 with the matching number of executions, and a count of 3 where the last attempt succeeds and the channel passes. The stop flag needs a failing middle channel with nothing executed after it. Finally, "0", "-1" and "two" should each raise the error before any channel is executed.

@@ -4,8 +4,9 @@
  * Cdma_Set_Common_Parameters, then through the virtual Cdma_Set_Unique_Parameters, which
  * subclasses override to change the band, powers and channel lists. For each channel it writes the
  * channel number into the shared parameters, builds a QualcommCdmaNonsignaling runner with the
- * calibration table, test set, device and pESN, and executes it, with up to two attempts. A
- * channel that fails both attempts makes the whole step fail, but later channels still run.
+ * calibration table, test set, device and pESN, and executes it, with up to two attempts unless a
+ * device setting asks for another number. A channel that fails all its attempts makes the whole
+ * step fail; later channels still run unless another device setting ends the step there.
  */
 using System;
 using System.Diagnostics;
@@ -53,16 +54,24 @@
             Cdma_Set_Common_Parameters(device);
             Cdma_Set_Unique_Parameters(device, true);
 
+            // Both settings say how long a failing unit is kept on the station. They are read here
+            // and not in Cdma_Set_Unique_Parameters, so they also hold for subclasses that
+            // override that method. An unusable attempt count ends the step before any channel
+            // runs.
+            int attemptsPerChannel = GetAttemptsPerChannel(device);
+            bool stopOnFailedChannel = GetDefault(device, "CDMA_ChByCh_Stop_On_Failed_Channel_true_false", false);
+
             // RF spectrum analyzer uses same RF path
             testSet.IRfSignalGeneratorSetPrimaryRfPath("");
 
-            // Example: with three Tx channels where the second throws on both attempts, the first
-            // and third still run and ret ends as Failed.
+            // Example: with three Tx channels where the second throws on every attempt, the first
+            // and third still run and ret ends as Failed. With stopOnFailedChannel set, the third
+            // does not run and ret ends as Failed all the same.
             for (int channel = 0; channel < txTestChannels.Length; channel++)
             {
-                // Two attempts at most per channel: a success reaches the break below, and an
-                // exception logs and continues to the next attempt.
-                for (int retryN = 0; retryN < 2; retryN++)
+                // At most attemptsPerChannel attempts per channel: a success reaches the break
+                // below, and an exception logs and continues to the next attempt.
+                for (int retryN = 0; retryN < attemptsPerChannel; retryN++)
                 {
                     try
                     {
@@ -100,13 +109,13 @@
                         // log.
                         Moto.Log.Error(TAG, ex.Message + Environment.NewLine + ex.StackTrace);
                         result = StepResult.Failed;
-                        if (retryN < 1)
+                        if (retryN < attemptsPerChannel - 1)
                         {
                             Moto.Log.Debug(TAG, $"************************Test For Tx Channel {parameters.Channels[0]},Rx Channel {parameters.Channels[0]} fail, retry************************");
                         }
                         else
                         {
-                            Moto.Log.Debug(TAG, $"************************Test For Tx Channel {parameters.Channels[0]},Rx Channel {parameters.Channels[0]} retry 2 times still fail.************************");
+                            Moto.Log.Debug(TAG, $"************************Test For Tx Channel {parameters.Channels[0]},Rx Channel {parameters.Channels[0]} retry {attemptsPerChannel} times still fail.************************");
                         }
                         continue;
                     }
@@ -117,7 +126,17 @@
                 // Only a failing channel changes ret, so a pass on a later channel cannot clear an
                 // earlier failure.
                 if (result != StepResult.Passed)
+                {
                     ret = result;
+
+                    // ret already holds the failure, so leaving the loop here cannot lose it.
+                    if (stopOnFailedChannel)
+                    {
+                        int channelsLeft = txTestChannels.Length - channel - 1;
+                        Moto.Log.Debug(TAG, $"************************Stop after failed Tx Channel {txTestChannels[channel]}, {channelsLeft} channel(s) not tested************************");
+                        break;
+                    }
+                }
             }
 
             return ret;
@@ -282,5 +301,24 @@
             // channels itself, as the 1900 variant does.
             GetDefaultTxRxTestChannel(device, parameters.Band, out txTestChannels, out rxTestChannels);
         }
+
+        /// <summary>
+        /// Reads how many attempts each Tx channel gets, 2 when the device has no such setting
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>A whole number of at least 1</returns>
+        private int GetAttemptsPerChannel(IDevice device)
+        {
+            const string key = "CDMA_ChByCh_Attempts_Per_Channel";
+            string setting = GetDefaultString(device, key, "2");
+            int attempts;
+
+            // With zero attempts a channel would go unmeasured without counting as a failure, so
+            // such a value is refused instead of used.
+            if (!int.TryParse(setting, out attempts) || attempts < 1)
+                throw new ArgumentException(key + " must be a whole number of at least 1, but is '" + setting + "'.");
+
+            return attempts;
+        }
     }
 }
